On the assets loading screen the progress bar jumps straight to each reported value. Loading tends to report in uneven steps, so the bar stands still, then leaps, and looks stuck in between. Please make it advance smoothly towards the latest value, at a speed that can be tuned in the inspector, with the option of keeping today's jumps. Three cases should still show at once: the starting progress the screen opens with, a value lower than what the bar shows, and a finished load, because the screen may be closed right after it.

Today OnUpdateProgress stores the value in _progress, shows the bar root and sets the bar's width to the parent's width times _progress, all in one call. Nothing happens between two events, so the bar is only as smooth as the reports are frequent. If a loader reports once per bundle, which is probably the common case, the player sees a still bar followed by a leap.

With a parent 400 wide, an event of 0.25 gives a bar 100 wide, and a following event of 0.75 makes it 300 wide in the same call. What I want is for the second event to set a goal and for the bar to travel there over the next frames. At a speed of 2, meaning two full widths per second, the distance of 0.5 takes a quarter of a second. A frame of 0.016 seconds moves the shown value by 0.032, so the first step goes from 0.25 to 0.282, which is a width of about 113.

That needs two numbers where there is one now: _progress stays the last value received, and a second field holds what the bar currently displays. The width calculation moves into a small method that takes the value to show and records it, so the event handler, the opening coroutine and the per-frame step all go through the same arithmetic. I leave the parent's width being read at the moment of drawing, as it is now.

For the movement itself I prefer Update to starting a coroutine per event. A coroutine would have to be stopped or redirected whenever a new value arrives during a slide, and the file already has one coroutine touching the bar at opening. With Update, a new event simply changes the goal. Mathf.MoveTowards lands exactly on the goal once the remaining distance fits in a step, so a plain inequality is enough to end the work, and the bar's rect is only touched while it is really moving. I use unscaled time because a loading screen should keep moving even if the game has set its time scale to zero.

The starting progress must not slide. InitWithContext reads it, and the coroutine applies it after the frame ends if it is above zero. A screen opened at 0.4 on a 400 wide parent shows 160 today, and it should still show 160 right then, not grow from nothing. So the coroutine activates the root and shows _progress directly instead of going through the event handler. If an event lands between the two in that opening frame, the coroutine shows that newer value at once, which is also today's result.

Going backwards is the next case. A value below what the bar shows most likely means that another load has begun, and a bar sliding left would look like lost progress. I let it drop at once. The comparison is against the shown value, not the previous goal: if the goal was 0.8, the bar has reached 0.3 and 0.5 comes in, the bar just keeps rising, now towards 0.5.

Completion needs care because AssetBundleLoader and AssetsLoader both close this screen through UIManager.CloseScreen. If a loader reports 1 and closes straight afterwards, a sliding bar would vanish while visibly short of the end. Showing any value of 1 or more at once avoids that, at the cost of a last step that can still be a jump. It also means values above 1 behave as they do now, stretching the bar past its parent; I do not introduce a clamp.

Opening the screen again has its own trap. The root is hidden and the bar may still have the width from the previous load, so InitWithContext has to reset the shown value along with _progress. The event handler also has to set the width even when it only starts a slide, otherwise the old width would flash for a moment. Update should do nothing while the root is inactive, since a negative value in the context would otherwise drag the shown value below zero behind the scenes.

The speed becomes a serialized field with an initial value of 2. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the smooth bar without being touched. Zero or less makes every event show immediately, which restores the present behaviour for anyone who wants it. The header comment says that progress sets the bar to a fraction of the parent's width, so it has to describe the movement as well.

A play mode test should pin down a few things: after 0.25 has settled, 0.75 leaves the width at 100 in that call, then it grows without passing 300 and ends there. Events of 1 and of a lower value take effect in the call itself, a starting progress of 0.4 is fully shown after the first frame, and a speed of 0 gives 300 immediately.

@@ -2,8 +2,10 @@
  * Loading screen with a progress bar and a download indicator, both driven by main-stream events
  * while it is enabled. InitWithContext resets alpha, hides both views, and reads an optional
  * starting progress from the context. After the frame ends it applies that value if it is above
- * zero. Progress sets the bar to that fraction of its parent's width, and download events show a
- * text with a value. Each screen-opened event switches the Canvas off and back on.
+ * zero. Progress is a fraction of the width of the bar's parent. The bar moves towards each new
+ * value at _progressSpeed, but shows the starting progress, a lower value and a finished load at
+ * once. Download events show a text with a value. Each screen-opened event switches the Canvas
+ * off and back on.
  */
 using System.Collections;
 using Assets.Scripts.Common;
@@ -38,11 +40,22 @@
 		[SerializeField]
 		private GameObject _background;
 
+		/// <summary>
+		/// How much progress the bar gains per second: at 2 it fills from empty in half a second.
+		/// Zero or less makes the bar jump to every value.
+		/// </summary>
+		[SerializeField]
+		private float _progressSpeed = 2f;
+
 		private CompositeDisposable _subscriptions;
 
 		private CanvasGroup _canvasGroup;
 
+		// The last progress received, which the bar is moving towards.
 		private float _progress;
+
+		// The progress the bar displays at the moment.
+		private float _shownProgress;
 
 		private void Awake()
 		{
@@ -57,6 +70,7 @@
 			_progressRoot.SetActive(value: false);
 			_downloadingProgress.gameObject.SetActive(value: false);
 			_progress = 0f;
+			_shownProgress = 0f;
 			// _progress stays 0 when the context carries no float, and the bar then stays hidden.
 			Utils.GetFromContext(context, ref _progress);
 			StartCoroutine(UpdatePprogressBar());
@@ -68,7 +82,9 @@
 			// Zero or negative progress leaves the bar root hidden.
 			if (_progress > 0f)
 			{
-				OnUpdateProgress(_progress);
+				// The screen opens with the starting progress in place, without moving up to it.
+				_progressRoot.SetActive(value: true);
+				ShowProgress(_progress);
 			}
 		}
 
@@ -110,14 +126,36 @@
 			_subscriptions.Dispose();
 		}
 
+		private void Update()
+		{
+			if (!_progressRoot.activeSelf || _shownProgress == _progress)
+			{
+				return;
+			}
+			// Unscaled time keeps the bar moving while the game's time scale is zero.
+			float step = _progressSpeed * Time.unscaledDeltaTime;
+			ShowProgress(Mathf.MoveTowards(_shownProgress, _progress, step));
+		}
+
 		private void OnUpdateProgress(float value)
 		{
 			_progress = value;
 			_progressRoot.SetActive(value: true);
+			// The bar never slides backwards, and a finished load is shown in full right away
+			// because the screen may be closed straight after it.
+			bool showAtOnce = _progressSpeed <= 0f || value < _shownProgress || value >= 1f;
+			// The width is set even when the bar only starts to move, so a bar that was hidden
+			// does not appear with the width of an earlier load.
+			ShowProgress(showAtOnce ? value : _shownProgress);
+		}
+
+		private void ShowProgress(float value)
+		{
+			_shownProgress = value;
 			float width = (_progressBar.parent as RectTransform).rect.width;
 			// Example: a parent 400 wide at progress 0.25 gives a bar 100 wide. Values above 1
 			// make the bar wider than its parent.
-			_progressBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * _progress);
+			_progressBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * _shownProgress);
 		}
 
 		private void OnUpdateDownloading(string text, float progress)
